Awaiting a bundle load or an asset load from a bundle currently produces nothing, so callers must keep the request object and read `assetBundle` or `asset` from it afterwards. Awaiting these requests should give the loaded bundle or asset directly, or null when nothing loaded.

The extension class offers one `GetAwaiter` for `AsyncOperation`. It hooks `completed` to a `TaskCompletionSource<bool>` and hands back a plain `TaskAwaiter`, so every awaited operation is void. That is enough for bare waiting. The two requests this system cares about most, `AssetBundleCreateRequest` and `AssetBundleRequest`, each carry a result, though. Today a caller has to hold the request in a local, await it, and then read `request.assetBundle` or `request.asset`. For example, `AssetBundle b = await AssetBundle.LoadFromFileAsync(path);` does not compile now because the await yields void. With typed awaiters it gives the bundle, or null if the file could not be loaded.

I add two more `GetAwaiter` extensions next to the existing one. One is typed on `AssetBundleCreateRequest` and returns `TaskAwaiter<AssetBundle>`. The other is typed on `AssetBundleRequest` and returns `TaskAwaiter<UnityEngine.Object>`. Each follows the same pattern as the existing method: a completion source, `TrySetResult` from the `completed` callback, and the task's awaiter. The difference is that the result is read from the request at the moment it finishes. I considered making the existing method generic over a selector, but the await pattern only discovers a parameterless `GetAwaiter`. Overloads on the concrete request types are therefore the natural way in.

Overload resolution picks the more specific extension for the two request types, because the receiver matches them exactly, while it would need a conversion to match `AsyncOperation`. Every other `AsyncOperation` still gets the void awaiter. Code that already writes `await request;` as a statement and then reads the property keeps compiling and behaves the same; only the value of the await expression changes. `AssetBundleRequest.asset` is `UnityEngine.Object`, so callers cast when they need a concrete type. I keep it untyped rather than guessing the type. A null result is passed through, not turned into an exception, so failure handling stays with the caller, as it does now.

A test should check three things. Awaiting a create request for a missing path yields null. Awaiting a valid one yields the same instance as `request.assetBundle`. Awaiting an `AssetBundleRequest` yields the same object as `request.asset`.

@@ -74,5 +74,25 @@
             operation.completed += _ => completion.TrySetResult(true);
             return ((Task)completion.Task).GetAwaiter();
         }
+
+        /// <summary>
+        /// Lets a bundle load be awaited for the loaded bundle itself; the result is null if the load failed.
+        /// </summary>
+        public static TaskAwaiter<AssetBundle> GetAwaiter(this AssetBundleCreateRequest request)
+        {
+            TaskCompletionSource<AssetBundle> completion = new TaskCompletionSource<AssetBundle>();
+            request.completed += _ => completion.TrySetResult(request.assetBundle);
+            return completion.Task.GetAwaiter();
+        }
+
+        /// <summary>
+        /// Lets an asset load from a bundle be awaited for the loaded asset; the result is null if nothing was found.
+        /// </summary>
+        public static TaskAwaiter<UnityEngine.Object> GetAwaiter(this AssetBundleRequest request)
+        {
+            TaskCompletionSource<UnityEngine.Object> completion = new TaskCompletionSource<UnityEngine.Object>();
+            request.completed += _ => completion.TrySetResult(request.asset);
+            return completion.Task.GetAwaiter();
+        }
     }
 }
